The WBS tree handler and the mb data-set handler each carry their own copy of the same sequence: ask the API for a download address, reject a missing one, fetch the text with a WebClient and deserialize it. Any fix to that sequence has to be made twice, and nothing stops the two copies drifting apart. Please have the sequence written once and used by both handlers. Callers must notice no difference: same endpoints, same error text when no address comes back, same tick parameter on the data-set download only, and same returned values. Keep the surrounding comments accurate.

Both handlers do the same job with different nouns. Each builds a request with CreateApiRequestWithToken, reads a JsonUrlModel from ProjectApiUrl plus a path, takes Url through a null-conditional, and throws "Failed to get WBS json url" if that is null or empty. Each then opens a WebClient, calls DownloadString, and passes the text to JsonConvert.DeserializeObject. Only three things really vary: which endpoint is asked, the type the JSON becomes, and the tick parameter the data-set handler puts on the address.

The cost of the copies is in upkeep. The notes on how a failed download behaves and why a missing address throws sit only in the tree handler, so someone reading the data-set handler has to work out that the same holds there. If the error handling or the way the text is fetched ever needs to change, it is easy to change one copy and miss the other. Nothing is wrong with the results today, so this is purely about leaving one place to maintain.

I split the sequence into two private helpers rather than one. GetJsonUrl takes the relative path, makes the API call and returns a usable address or throws. DownloadJson takes a full address and a type argument, and returns the deserialized object. The seam falls exactly where the handlers differ, because the data-set handler has to alter the address after it has been checked and before it is fetched.

The obvious alternative is a single helper that goes from path to object. It would need a flag, or a function argument, so that the data-set call could get its tick parameter, and the reason for that parameter would then live away from the only handler that wants it. Another option is to append the tick for both and drop the distinction. That would change the address the tree download uses, and since the parameter is joined with an ampersand it relies on the address already having a query string. I have no ground for assuming that of the tree addresses, so the tree download keeps its address untouched.

Take the tree handler with Limited set to true and a reply whose Url is "tree?k=1". Today the path is GetLimitedWbsTreeJsonUrl, the check passes, and DownloadString receives "tree?k=1" as it stands. With the helpers, GetJsonUrl is given the same constant, prepends ProjectApiUrl itself, returns "tree?k=1", and DownloadJson fetches precisely that. If the text is "[]", ReturnNodes is an empty list both ways; if it is the literal null, ReturnNodes is null both ways.

Take the data-set handler with a Url of "data?k=2" and a tick count of 1000. The address fetched today is "data?k=2&t=1000". It stays that, because the handler still builds urlString from dataUrl before handing it on. If Url is the empty string instead, today's code throws before the tick is ever appended. GetJsonUrl throws at the same point, so the handler never gets as far as building something like "&t=1000" and trying to download it. This is why the check has to sit in the first helper and not in the second: by the time DownloadJson sees a data-set address, it can no longer be empty.

The failure cases deserve a little care. A null reply and an empty Url both lead to the same plain Exception with the same message, and I keep both the type and the text. A Url made only of spaces passes the check today, since string.IsNullOrEmpty does not trim, and it still passes; tightening that would be a different request. A WebException from DownloadString goes straight up to the caller, and the helper adds no catch. Deserialization errors also propagate as they do now, after the client has been disposed, because I keep the parse outside the using block.

One tiny ordering difference exists in the tree handler. It currently creates the request before choosing the path, and afterwards the path is chosen first. The choice is a read of a bool and two constants, so nothing observable hangs on the order. Each call still creates its own request and its own WebClient; I am not introducing any sharing of either, as that would be a behavioural question of its own.

Visibility and shape are simple. GetJsonUrl has to be an instance method, because it uses ProjectApiUrl and CreateApiRequestWithToken. DownloadJson touches no instance state, so it can be static. Both are private, which also lets GetJsonUrl use the nested JsonUrlModel without exposing it, since only a string comes out. The public Handle signatures stay put, so whatever dispatches these commands has nothing to adapt to. No new using directives are needed.

Several comments stop being quite right once the work moves. The one on the constructor says every handler builds its own request, which no longer fits the two download handlers, so it should speak of requests and mention GetJsonUrl. The one on the Url property says the two download handlers read the field and throw, whereas now GetJsonUrl does both. The overview at the top describes the two steps correctly but should say that they run through shared helpers. The remarks on WebClient and on a missing address move along with the code they explain.

For tests, I would pin the things a later hand could break by accident. Limited true and false must ask their respective endpoints. An empty Url must raise the exception with its present message for both commands and trigger no download. The tree address must be fetched unmodified, while the data-set address must end in "&t=" followed by digits. A downloaded literal null must yield null on the command. DownloadString goes over a real client, so such tests probably need a small local listener; I would not add an injection point just for this.

I leave the other handlers alone. Many of them also open with a path and a fresh request, but those are two-line preambles with differing verbs and bodies, and folding them in would blur a change whose value is that the two-step download ends up in one readable place.

@@ -3,8 +3,9 @@
  * writing each reply back onto the command object, where the caller reads it after dispatch. Each
  * handler joins ProjectApiUrl from the base class with a relative path from ApiPaths, builds a
  * fresh request with CreateApiRequestWithToken, and sends either a GET or a JSON POST. The tree
- * and data-set handlers take two steps: they first ask the API for a download URL, then fetch and
- * deserialize the JSON from that URL with a WebClient. UpdatePartSortNos reads the current parts
+ * and data-set handlers take two steps through the shared helpers GetJsonUrl and DownloadJson:
+ * they first ask the API for a download URL, then fetch and deserialize the JSON from that URL
+ * with a WebClient. UpdatePartSortNos reads the current parts
  * and then calls the UpdatePart handler once for each part it changes. The nested ApiModels and
  * ApiResultModels types shape the request and reply bodies that the handlers send and read.
  */
@@ -57,8 +58,9 @@
     {
         /// <summary>
         /// Passes the API base URL, token and default project id straight to ApiHandlerBase; this
-        /// class declares no fields of its own, so every handler reads ProjectApiUrl and builds its
-        /// own request through CreateApiRequestWithToken.
+        /// class declares no fields of its own, so every API call reads ProjectApiUrl and gets a
+        /// fresh request from CreateApiRequestWithToken, either in the handler itself or in
+        /// GetJsonUrl.
         /// </summary>
         public Wbs1ApiHandlers(string projectApiUrl, string tokenId, long defaultProjectId)
             : base(projectApiUrl, tokenId, defaultProjectId)
@@ -67,59 +69,25 @@
 
         public void Handle(GetWbsTreeNodesCommand command)
         {
-            var apiRequest = CreateApiRequestWithToken();
             // Limited chooses which of the two tree-URL endpoints is asked; both are read as the
             // same JsonUrlModel, so the rest of the method is shared.
             var apiPath = command.Limited
                 ? ApiPaths.GetLimitedWbsTreeJsonUrl
                 : ApiPaths.GetWbsTreeJsonUrl;
-            // This first call returns only a download address, not the nodes; the tree itself is
-            // fetched in a second, separate request below.
-            var result = apiRequest.Get<ApiResultModels.JsonUrlModel>(ProjectApiUrl + apiPath);
-            var urlString = result?.Url;
-            // A null response and a blank Url both end here, so callers get an exception rather
-            // than an empty node list.
-            if (string.IsNullOrEmpty(urlString))
-            {
-                throw new Exception("Failed to get WBS json url");
-            }
-            string json;
-            // A new WebClient is created and disposed on every call and no headers are added to it
-            // here; DownloadString throws WebException on a failed download, and that propagates
-            // to the caller.
-            using (var webClient = new WebClient())
-            {
-                json = webClient.DownloadString(urlString);
-            }
-            // If the downloaded text is the JSON literal null, DeserializeObject yields null and
-            // ReturnNodes is set to null.
-            var nodes = JsonConvert.DeserializeObject<List<WbsNodeModel>>(json);
-            command.ReturnNodes = nodes;
+            var urlString = GetJsonUrl(apiPath);
+            command.ReturnNodes = DownloadJson<List<WbsNodeModel>>(urlString);
         }
 
         public void Handle(GetWbsMbDataSetCommand command)
         {
             // Follows the same two-step pattern as the tree handler: ask for a URL, then download
             // and deserialize the JSON found there.
-            var apiPath = ProjectApiUrl + ApiPaths.GetWbsMbDataJsonUrl;
-            var apiRequest = CreateApiRequestWithToken();
-            var result = apiRequest.Get<ApiResultModels.JsonUrlModel>(apiPath);
-            var dataUrl = result?.Url;
-            if (string.IsNullOrEmpty(dataUrl))
-            {
-                throw new Exception("Failed to get WBS json url");
-            }
+            var dataUrl = GetJsonUrl(ApiPaths.GetWbsMbDataJsonUrl);
             // Appends the current tick count as a t parameter so each call produces a different
             // URL. For example, two calls 5 ms apart differ in t by 50,000, since one tick is 100
             // ns. The join uses '&', so dataUrl is expected to carry a query string already.
             string urlString = dataUrl + "&t=" + DateTime.Now.Ticks;
-            string json;
-            using (var webClient = new WebClient())
-            {
-                json = webClient.DownloadString(urlString);
-            }
-            var dataSet = JsonConvert.DeserializeObject<WbsMbDataSetModel>(json);
-            command.ReturnData = dataSet;
+            command.ReturnData = DownloadJson<WbsMbDataSetModel>(urlString);
         }
 
         public void Handle(GetPartsCommand command)
@@ -517,6 +485,39 @@
         }
 
         /// <summary>
+        /// Asks the API for a download address; the reply holds only that address, not the data. A
+        /// null response and an empty Url both throw, so callers never download without one.
+        /// </summary>
+        private string GetJsonUrl(string apiPath)
+        {
+            var apiRequest = CreateApiRequestWithToken();
+            var result = apiRequest.Get<ApiResultModels.JsonUrlModel>(ProjectApiUrl + apiPath);
+            var urlString = result?.Url;
+            if (string.IsNullOrEmpty(urlString))
+            {
+                throw new Exception("Failed to get WBS json url");
+            }
+            return urlString;
+        }
+
+        /// <summary>
+        /// Downloads the JSON at the given address and deserializes it; the JSON literal null
+        /// yields null.
+        /// </summary>
+        private static T DownloadJson<T>(string urlString)
+        {
+            string json;
+            // A new WebClient is created and disposed on every call and no headers are added to it
+            // here; DownloadString throws WebException on a failed download, and that propagates
+            // to the caller.
+            using (var webClient = new WebClient())
+            {
+                json = webClient.DownloadString(urlString);
+            }
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+
+        /// <summary>
         /// 定义 API 路径常量
         /// </summary>
         class ApiPaths
@@ -713,8 +714,8 @@
             public class JsonUrlModel
             {
                 /// <summary>
-                /// This is the only field the two download handlers read; a null or empty value
-                /// makes them throw before any download.
+                /// This is the only field GetJsonUrl reads; a null or empty value makes it throw
+                /// before any download.
                 /// </summary>
                 public string Url { get; set; }
             }
